Listeners to achievement events are told only which achievement was touched. By the time they hear about it the old score is gone, so they cannot tell how much it moved, or whether this was the moment it unlocked or a repeat on one that was already complete.

Please let listeners opt in to learning the score before and after, and whether that step unlocked it, and hear only about real score changes. It should also be possible to ask an achievement whether it is unlocked. An achievement with no maximum score never counts as unlocked. Existing listeners must keep getting what they get today.

The event hub has one delegate, and it takes an AchievementData and nothing else. Both SetUnlocked and SetProgress write the score first and call Trigger afterwards. When a handler runs, CurrentScore already holds the new value and the previous one is not kept anywhere. A handler can see where the achievement stands, but not how it got there.

That matters most for unlocking. SetUnlocked writes MaxScore and fires every time, even when the achievement was already complete, as its own comment says. A popup or a sound hooked to the event would therefore play again on every repeated call. SetProgress does skip an equal value, but it still fires for a step from 10 to 11 when the maximum is 10, and that looks just like the step from 9 to 10.

A listener could work around this by remembering the last score of every achievement it has seen. That copies state this class already owns, and it is wrong for the first event of each achievement, because there is nothing to compare with. The only place that reliably knows both values is the code doing the write, so the old score should be captured there and handed on.

I don't want to alter the existing delegate. AchievementManager registers and unregisters a handler with the current signature, and it branches on the achievement type, so changing the parameter would break it. Making SetUnlocked silent on repeats would also be a behaviour change, and a platform call that gets retried that way probably depends on the repeat. So the present event keeps its signature and its timing, and a second kind of listener sits beside it.

What the new listeners receive is a small struct, AchievementChange, holding the achievement, PreviousScore and CurrentScore, with Delta and IsNewlyUnlocked worked out from them. I considered a separate event only for unlocks, but it would leave the amount of progress unknown. Carrying the two scores answers both questions with one registration, and a progress bar can animate from the old value to the new one.

The values are a snapshot. A handler that reads CurrentScore from the achievement sees whatever is there at that moment, which may have moved on if an earlier handler changed the score again. The fields of the struct are read-only and describe exactly one write, so IsNewlyUnlocked stays true to that write whatever happens later in the same call.

Unlocked needs a definition, and it belongs on AchievementData next to MaxScore. I use a score at or above the maximum, with the maximum above zero. The field defaults to 0, and some of these objects serve as plain counters: the adventure mode dungeon manager divides a clear counter's CurrentScore by 5 to scale difficulty. Such counters probably leave the maximum at 0. Without the positive check, every one of them would count as unlocked from the start.

IsUnlockedAt takes the score as an argument so the same rule can judge both the previous and the new value, and IsUnlocked applies it to CurrentScore. The property also serves code that subscribes late and missed the moment. The tutorial code compares CurrentScore with MaxScore by hand before calling SetUnlocked; it can stay as it is.

Take a maximum of 10 and a score of 9. Today SetProgress(10) stores 10 and fires with the achievement alone, and a following SetUnlocked stores 10 again and fires an identical event. With the new code the first call also delivers a change from 9 to 10 with Delta 1 and IsNewlyUnlocked true. The second still fires the old event, but change listeners hear nothing because 10 equals 10.

Now take a score of 3 and SetProgress(12) with the same maximum. Nothing clamps the value today and nothing will. The change reads 3 to 12 with Delta 9, and IsNewlyUnlocked is true because 12 is at or above 10 while 3 is not. SetProgress(13) afterwards gives a change with Delta 1 that is not a new unlock. If the score is set back to 4 and then to 10, the unlock is reported again, which is right because it really was crossed again.

Both methods do the same thing once they have decided on a value, so I put the write and the notifications in one private method, ApplyScore. It builds the change from CurrentScore before the write, then assigns through the CurrentScore property, so forwarding to a runtime clone works as before on both the read and the write. The early return for an equal value stays in SetProgress, and SetUnlocked still has none.

The order inside ApplyScore is the old event first, then the change. Existing subscribers therefore run at the same point as now, and an exception in a new listener cannot keep them from being called. The cost shows when an old-style handler changes the score itself: the inner change arrives before the outer one. If 3 becomes 5 and a handler then unlocks at 10, listeners get 5 to 10 and then 3 to 5. Each is still correct, and only the first claims the unlock.

The reset at subsystem registration has to clear the new event as well. It exists so that handlers from an earlier editor session are dropped when domain reload is off, and a second static event left out of it would bring that very problem back. The method that raises a change is internal, like the CurrentScore setter, since a change should only come from an actual write. Calling the public Trigger directly still reaches only the old listeners.

A test should register both kinds of listener and pin the pairs above: 9 to 10 reports an unlock once, a repeated SetUnlocked reaches only the old listener, and 10 to 11 is a change but no unlock. It should also check that a maximum of 0 never reports an unlock, that SetProgress with an equal value stays silent for both, and that an unregistered change listener hears nothing more. One case through an asset with a runtime clone would confirm that PreviousScore comes from the clone.

@@ -1,7 +1,8 @@
 /*
  * Stores an achievement's localized title and description, its per-platform ids, a type, and a
  * current and maximum score. AchievementEvent is a static event hub that SetUnlocked and
- * SetProgress fire after changing the score. CurrentScore forwards reads and writes to
+ * SetProgress fire after changing the score. Its change listeners get an AchievementChange with
+ * the score before and after, and only when the two differ. CurrentScore forwards reads and writes to
  * runtimeClone when this object is not the runtime instance and a clone exists. Saving copies the
  * score into AchievementDataRuntime, and loading writes it back.
  */
@@ -14,18 +15,54 @@
 
 namespace TALNENIX.Model
 {
+  /// <summary>
+  /// Describes one write to an achievement's score. The values are a snapshot, so they stay correct
+  /// even when another handler changes the score again.
+  /// </summary>
+  public struct AchievementChange
+  {
+    public readonly AchievementData Achievement;
+    public readonly int PreviousScore;
+    public readonly int CurrentScore;
+
+    public AchievementChange(AchievementData achievement, int previousScore, int currentScore)
+    {
+      this.Achievement = achievement;
+      this.PreviousScore = previousScore;
+      this.CurrentScore = currentScore;
+    }
+
+    /// <summary>
+    /// Negative when the score went down.
+    /// </summary>
+    public int Delta => this.CurrentScore - this.PreviousScore;
+
+    /// <summary>
+    /// True only for the write that took the score from below the maximum to the maximum or above.
+    /// </summary>
+    public bool IsNewlyUnlocked
+      => this.Achievement.IsUnlockedAt(this.PreviousScore) == false
+        && this.Achievement.IsUnlockedAt(this.CurrentScore);
+  }
+
   public struct AchievementEvent
   {
     public delegate void Delegate(AchievementData achievement);
     static event Delegate OnEvent;
 
+    public delegate void ChangeDelegate(AchievementChange change);
+    static event ChangeDelegate OnChange;
+
     /// <summary>
     /// Clears all subscribers at subsystem registration, so handlers from an earlier editor play
     /// session are dropped when domain reload is off.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void RuntimeInitialization()
-        => OnEvent = null;
+    {
+      OnEvent = null;
+      OnChange = null;
+    }
 
     public static void Register(Delegate callback)
       => OnEvent += callback;
@@ -35,6 +72,22 @@
 
     public static void Trigger(AchievementData achievement)
       => OnEvent?.Invoke(achievement);
+
+    /// <summary>
+    /// Registers a listener that is called only when a score really changed, and that receives the
+    /// score before and after.
+    /// </summary>
+    public static void RegisterChange(ChangeDelegate callback)
+      => OnChange += callback;
+
+    public static void UnregisterChange(ChangeDelegate callback)
+      => OnChange -= callback;
+
+    /// <summary>
+    /// Internal because a change should only be announced by the code that wrote the score.
+    /// </summary>
+    internal static void TriggerChange(AchievementChange change)
+      => OnChange?.Invoke(change);
   }
 
   [System.Serializable]
@@ -88,6 +141,15 @@
     [SerializeField] int maxScore = 0;
     public int MaxScore => maxScore;
 
+    public bool IsUnlocked => IsUnlockedAt(this.CurrentScore);
+
+    /// <summary>
+    /// Tells whether the given score would count as unlocked. Without a positive maximum the object
+    /// is a plain counter and never counts as unlocked.
+    /// </summary>
+    public bool IsUnlockedAt(int score)
+      => this.MaxScore > 0 && score >= this.MaxScore;
+
     /// <summary>
     /// Returns an empty string when the list is null or empty, or has no entry for the platform.
     /// When several entries share a platform, the first one wins.
@@ -126,10 +188,9 @@
 
     public void SetUnlocked()
     {
-      // This writes through CurrentScore, so a runtime clone receives the value. The event fires even
-      // when the achievement was already unlocked.
-      this.CurrentScore = this.MaxScore;
-      AchievementEvent.Trigger(this);
+      // The plain event fires even when the achievement was already unlocked. Change listeners are
+      // only called when the score was different before.
+      ApplyScore(this.MaxScore);
     }
 
     /// <summary>
@@ -143,9 +204,23 @@
         return;
       }
       
+      ApplyScore(value);
+    }
+
+    /// <summary>
+    /// Writes the score and notifies both kinds of listeners, the plain ones first.
+    /// </summary>
+    void ApplyScore(int value)
+    {
+      // The previous score has to be read before the write. Both go through CurrentScore, so a
+      // runtime clone is read and receives the value.
+      var change = new AchievementChange(this, this.CurrentScore, value);
       this.CurrentScore = value;
-      
+
       AchievementEvent.Trigger(this);
+
+      if (change.PreviousScore != change.CurrentScore)
+        AchievementEvent.TriggerChange(change);
     }
   }
 
